The breast feeding statistics show total minutes per period and the number of feedings, but not how long a single feeding usually lasts. Users have to divide one chart by the other in their heads. Add a series for the typical length of one feeding.

RefreshData builds one DayWeekMonthChartItemGenerator over the report and derives several series from it. Each series comes from two lambdas. The first reduces a group of feedings to a decimal. The left, right, total, interruption and overall series sum minutes, and DailySessionCountChartItems counts feedings with a.Count(). The second lambda folds the produced values through CalcAvgOrMed. None of these series describes a single feeding. A day with three feedings of 10, 15 and 20 minutes appears as 45 in TotalDailyAmountChartItems and 3 in DailySessionCountChartItems. The number a parent actually wants, 15 minutes per feeding, has to be worked out by hand.

The generator already does the grouping by day, week and month, so the natural fit is one more call in the same style. I will add a new AverageSessionLengthChartItems property, built exactly like its siblings: a backing field, an equality check in the setter and RaisePropertyChanged with the property name. Its first lambda divides the summed TotalSessionLengthInMinutes by the group's count. I considered computing the ratio later from the two existing series, but that breaks down after the second lambda runs. Dividing an averaged or median total by an averaged or median count is not the same as averaging per feeding within each group.

The edge case is a group with no feedings. The generator probably hands such groups to the lambda for days without records. Decimal division by zero throws, so the lambda returns 0m when a.Any() is false. For the 10, 15 and 20 minute day the new series yields 15. An empty day yields 0, which matches what the summing series produce for the same day. Interruption minutes are left out, because the value describes feeding time, as TotalDailyAmountChartItems does. The comment that counts the series sharing one generator says "six" and has to become seven. IsAnyFeedings and the other series keep their values, so callers that read IsAnyFeedings after RefreshData see no difference.

A test should pin down three things: the 15-minute result for the three-feeding day, 0 for a day with no feedings, and a week value that follows CalcAvgOrMed over the daily averages.

@@ -132,6 +132,21 @@
 			}
 		}
 
+		private ChartHelpers.DailyWeeklyMonthlyChartItems<ChartHelpers.ChartItem> _averageSessionLengthChartItems;
+
+		public ChartHelpers.DailyWeeklyMonthlyChartItems<ChartHelpers.ChartItem> AverageSessionLengthChartItems
+		{
+			get { return _averageSessionLengthChartItems; }
+			set
+			{
+				if (value == _averageSessionLengthChartItems)
+					return;
+
+				_averageSessionLengthChartItems = value;
+				RaisePropertyChanged("AverageSessionLengthChartItems");
+			}
+		}
+
 		private List<Base.HourlyPatternChartItem> _leftAndRightHourlyPatternSessions;
 
 		public List<Base.HourlyPatternChartItem> LeftAndRightHourlyPatternSessions
@@ -168,7 +183,7 @@
 			// segments were timed rather than only totalled.
 			HasBreastFeedingIntervals = ReportData.BreastFeedings.Any(b => b.Intervals.Any());
 
-			// One generator serves all six series below, so they all share the same range and
+			// One generator serves all seven series below, so they all share the same range and
 			// report data.
 			var helper = new ChartHelpers.DayWeekMonthChartItemGenerator<global::FenraVel.Models.DailyActivity.BreastFeeding>(RangeStart, RangeEnd, ReportData);
 
@@ -188,6 +203,10 @@
 			// Counts feedings per group instead of summing minutes. IsAnyFeedings reads this
 			// series.
 			DailySessionCountChartItems = helper.GenerateDailyWeeklyMonthlyChartItems(a => a.Count(), c => CalcAvgOrMed(c.Select(d => d.Value)));
+
+			// Mean length of a single feeding within each group, so a day with 10, 15 and 20
+			// minute feedings gives 15. Groups without feedings give 0 instead of dividing by zero.
+			AverageSessionLengthChartItems = helper.GenerateDailyWeeklyMonthlyChartItems(a => a.Any() ? a.Sum(b => b.TotalSessionLengthInMinutes) / a.Count() : 0m, c => CalcAvgOrMed(c.Select(d => d.Value)));
 
 			RefreshHourlyPattern();
 
